The HTML5 canvas publishing test can pass its abort step without aborting anything: when the FTP server has not taken a connection in time, the wait just ends and the test carries on. The wait for publishing to finish gives up equally quietly. When a job fails half way, its form, its timer and the held connection are left behind, and a missing menu item leaves the main window open with nothing to close it. A wait that runs out should fail and say what it was waiting for, and a failed job should leave nothing open.

The publishing part of this test depends on order. It closes the server's gate, clicks PublishButton, waits for a connection, clicks AbortButton and opens the gate again. What it claims is that publishing aborted while the server holds the first connection sends nothing. That claim only means something if a connection really is held when the abort is clicked.

The present wait does not ensure it. The loop on ftp.Accepted runs while i is below 100 and Accepted is 0, sleeping 50 ms each time, and then simply ends. Nothing afterwards asks which of the two conditions stopped it.

Take a connection that arrives after six seconds. Under the present lines the loop ends after about five seconds with Accepted still 0, the abort is clicked, and the checks that follow look for an empty ftp.Stored and read a remote page that was never set. Both are just what a run that never connected would give. With the new lines the hundredth sleep is followed by one last look at the condition, and the test stops with "gave up waiting for the first FTP connection" and the messages collected so far.

The wait delegate has the same flaw with a larger limit, 300 rounds of 50 ms. If the worker is still busy after about fifteen seconds, wait returns as though publishing had finished. After the abort that means reading the campaign too early. After the second click it means disposing the timer and closing the form in the middle of an upload, and the first sign of trouble is then a lookup in ftp.Stored for a file that has not arrived.

I want one helper for both, because they differ only in the limit, the condition and whether window messages are handled meanwhile. WaitUntil takes these and a description of what is awaited. I keep both limits as they are, since nothing in these lines says they are too short. I also keep the connection wait free of DoEvents, as now, so that no window work slips in between the publish click and the abort click. The wait for the worker has to go on handling messages, because a BackgroundWorker reports its completion through them.

One assumption here still has to be checked: Accepted must count a connection when it is taken, not after the gate opens. The name and the comment above the block both suggest the former. If it were the latter, the present loop would always run its full length unnoticed, and the stricter wait would show that at once.

Making waits fail brings up the second problem, which any failed check in this job already has. The clean-up is the pair timer.Dispose() and form.Close() at the very end of the callback, so an exception anywhere earlier skips it. The form stays open, and the timer keeps ticking every 200 ms over Application.OpenForms, where it can interfere with whatever runs next in the process. If the failure falls between Gate.Reset and Gate.Set, the server also goes on holding its connection, and the worker probably stays stuck on it.

Wrapping the callback body in try and finally would cure this one test, but it would indent some forty lines for it and the next job would need the same again. Run already surrounds every job, so the clean-up belongs there. A job notes what it opens in a list, and Release opens the gate and disposes the entries, last first, before the main window closes. Each entry leaves the list before it is disposed, so calling Release again only sets the gate once more.

On the good path the job still disposes its timer and closes its form itself, and Release then disposes both a second time. Dispose is meant to bear that, so I see no need to track which are already gone. I register the form directly after it is created, because the EnterDialog check comes next and can itself fail.

Run has a gap of its own. The ribbon lookup stands outside both try statements in the callback handed to BeginInvoke. With a caption that does not exist, such as "No such menu", First throws InvalidOperationException, neither catch sees it, and main.Close() is never reached. The message loop then has no reason to end, so the test would most likely hang or stop at an error dialog instead of failing.

I put the lookup, the click and the job into a single try, with the release and the close in its finally. The inner catch for TargetInvocationException stays around the click alone, because that exception is a result the tests examine and not a failure. For "No such menu" the InvalidOperationException now lands in error and the main window closes. Run then probably hands it on wrapped in an exception of its own, as it must already do for a failing job, and the new cases rely on that.

The checks after the job deserve the same care. Today the content of RuntimeVideo.js is read from ftp.Stored by key before anything asks whether the key is there, so a missing file shows up as a bare lookup error. The check on index.htm, which does print the stored names, comes only after it. Asking for both names first, with the stored keys in the message, says directly what was not sent. No check is dropped: the content comparison and both paths remain.

Two cases should pin the new behaviour. One runs a job that opens a plain form and an enabled timer and then waits, for two rounds, on something that never comes. It expects the awaited words in the inner exception's message, a disposed form, a stopped timer and an empty list. It uses the "Campaign video" item, whose click throws, and that also shows that a throwing click does not keep the job from running.

The other passes a menu caption that does not exist and expects the InvalidOperationException inside the failure. Under the present lines it would not get as far as its assertion, which is the point of having it. Both start the whole program again, so the class takes longer to run. I accept that, because the order of release and close inside Run cannot be exercised any other way.

@@ -50,6 +50,34 @@
         static void Click(object o, string name) { typeof(Control).GetMethod("OnClick", All).Invoke(F(o, name), new object[] { EventArgs.Empty }); }
         static string Folder(string name) { return (string)Launcher.GetProperty(name).GetValue(null); }
 
+        // What a job opens beside MainForm: a job that fails half way does not reach its own clean-up.
+        readonly List<IDisposable> opened = new List<IDisposable>();
+
+        // Lets a held FTP connection go and disposes what the job opened, last first.
+        void Release()
+        {
+            ftp.Gate.Set();
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                IDisposable left = opened[i];
+                opened.RemoveAt(i);
+                left.Dispose();
+            }
+        }
+
+        // Looks every 50 ms whether done holds and fails, naming what was awaited, when the tries run out.
+        // With pump the window messages are handled meanwhile: a worker's completion comes as one.
+        void WaitUntil(string awaited, int tries, bool pump, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return;
+                if (pump) Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(done(), "gave up waiting for " + awaited + "; messages: " + string.Join(" | ", boxes));
+        }
+
         // Starts the program on a database holding a group with one campaign and the FTP settings,
         // clicks the group's item in MainForm's menu and returns what the click threw; then runs
         // next with MainForm open and closes it.
@@ -73,14 +101,22 @@
                 Application.Idle -= idle;
                 main.BeginInvoke((Action)(() =>
                 {
-                    var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main);
-                    var item = ((DevExpress.XtraBars.BarSubItem)ribbon.Items.First(i => i.Caption == menu)).ItemLinks.Select(l => l.Item).Single(i => i.Caption == "Spring");
-                    group = (GroupCampaign)item.Tag;
-                    try { typeof(DevExpress.XtraBars.BarItem).GetMethod("OnClick", All).Invoke(item, new object[] { null }); }
-                    catch (TargetInvocationException ex) { stop = ex.InnerException; }
-                    try { if (next != null) next(); }
+                    try
+                    {
+                        var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main);
+                        var item = ((DevExpress.XtraBars.BarSubItem)ribbon.Items.First(i => i.Caption == menu)).ItemLinks.Select(l => l.Item).Single(i => i.Caption == "Spring");
+                        group = (GroupCampaign)item.Tag;
+                        try { typeof(DevExpress.XtraBars.BarItem).GetMethod("OnClick", All).Invoke(item, new object[] { null }); }
+                        catch (TargetInvocationException ex) { stop = ex.InnerException; }
+                        if (next != null) next();
+                    }
                     catch (Exception ex) { error = ex; }
-                    main.Close();
+                    finally
+                    {
+                        // Whatever failed, the program has to end: Main returns only when MainForm closes.
+                        Release();
+                        main.Close();
+                    }
                 }));
             };
             Application.Idle += idle;
@@ -127,6 +163,7 @@
             Exception stop = Run("HTML5 canvas pages", () =>
             {
                 var form = (Form)Activator.CreateInstance(App.GetType("Marketing.Html5Canvas.Frm_CreateHtml5CanvasMarketing", true));
+                opened.Add(form);
                 Assert.IsType<ArgumentException>(Assert.Throws<TargetInvocationException>(() => form.GetType().GetMethod("EnterDialog").Invoke(form, new object[] { group })).InnerException);
                 ((dynamic)F(form, "TemplateCombo")).Properties.Items.Add(Activator.CreateInstance(App.GetType("Marketing.Video.FormCreateVideo+TemplateItem", true), template, "Offer"));
                 ((dynamic)F(form, "TemplateCombo")).SelectedIndex = 0;
@@ -134,6 +171,7 @@
                 form.GetType().GetField("TemplatesRoot", All).SetValue(form, Folder("ReportsFolder"));
                 ((dynamic)F(form, "TemplateFolderCombo")).Properties.Items.Add("page");
                 var timer = new Timer { Interval = 200, Enabled = true };
+                opened.Add(timer);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -162,17 +200,19 @@
                 // Publishing aborted while the server holds the first connection sends nothing and
                 // sets no remote page; then publishing sends the pages to the settings' FTP server.
                 var worker = (System.ComponentModel.BackgroundWorker)F(form, "UploadWorker");
-                Action wait = () => { for (int i = 0; i < 300 && (worker.IsBusy || !((Control)F(form, "PublishButton")).Enabled); i++) { Application.DoEvents(); Thread.Sleep(50); } };
+                Action<string> wait = run => WaitUntil("the end of " + run, 300, true,
+                    () => !worker.IsBusy && ((Control)F(form, "PublishButton")).Enabled);
                 ftp.Gate.Reset();
                 Click(form, "PublishButton");
-                for (int i = 0; i < 100 && ftp.Accepted == 0; i++) Thread.Sleep(50);
+                // Without a held connection the abort below would prove nothing.
+                WaitUntil("the first FTP connection", 100, false, () => ftp.Accepted != 0);
                 Click(form, "AbortButton");
                 ftp.Gate.Set();
-                wait();
+                wait("the aborted publishing");
                 remoteAfterAbort = ((List<Campaign>)F(form, "campaigns")).Single().Html5CanvasRemoteWebPage;
                 Assert.Empty(ftp.Stored);
                 Click(form, "PublishButton");
-                wait();
+                wait("the publishing");
                 timer.Dispose();
                 form.Close();
             });
@@ -182,8 +222,10 @@
             foreach (string script in new[] { "Javascripts.js", "Views.js", "RuntimeVideo.js" })
                 Assert.True(File.Exists(Path.Combine(folder, "js", script)), script);
             Assert.Contains("BigSale", File.ReadAllText(Path.Combine(folder, "js", "RuntimeVideo.js")));
-            Assert.Contains("BigSale", Encoding.UTF8.GetString(ftp.Stored["/pub/html5canvascampaign" + oid + "/js/RuntimeVideo.js"]));
-            Assert.True(ftp.Stored.ContainsKey("/pub/html5canvascampaign" + oid + "/index.htm"), string.Join(" ", ftp.Stored.Keys));
+            string remote = "/pub/html5canvascampaign" + oid;
+            foreach (string sent in new[] { remote + "/js/RuntimeVideo.js", remote + "/index.htm" })
+                Assert.True(ftp.Stored.ContainsKey(sent), sent + " is not among: " + string.Join(" ", ftp.Stored.Keys));
+            Assert.Contains("BigSale", Encoding.UTF8.GetString(ftp.Stored[remote + "/js/RuntimeVideo.js"]));
             using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(Path.Combine(root, "Marketing", "Data", "marketing", "marketing.sqlite")), AutoCreateOption.None)))
             {
                 Campaign campaign = uow.GetObjectByKey<Campaign>(oid);
@@ -202,5 +244,35 @@
             Assert.IsType<NullReferenceException>(stop);
             Assert.Contains("FormCreateVideo.InitializeComponent", stop.StackTrace);
         }
+
+        // A wait that runs out fails the job, and the job's form and timer go with it.
+        [Fact]
+        public void AJobThatGivesUpWaitingFailsAndLeavesNothingOpen()
+        {
+            Form form = null;
+            Timer timer = null;
+            Exception failed = Assert.Throws<Exception>(() =>
+            {
+                Run("Campaign video", () =>
+                {
+                    opened.Add(form = new Form());
+                    opened.Add(timer = new Timer { Interval = 200, Enabled = true });
+                    form.Show();
+                    WaitUntil("what never comes", 2, true, () => false);
+                });
+            });
+            Assert.Contains("what never comes", failed.InnerException.Message);
+            Assert.True(form.IsDisposed);
+            Assert.False(timer.Enabled);
+            Assert.Empty(opened);
+        }
+
+        // A menu that is not there fails the job too, and the program still ends.
+        [Fact]
+        public void AMissingMenuFailsInsteadOfLeavingTheProgramOpen()
+        {
+            Exception failed = Assert.Throws<Exception>(() => { Run("No such menu"); });
+            Assert.IsType<InvalidOperationException>(failed.InnerException);
+        }
     }
 }
